The last frame of a long note's move is fragile. A move with no duration can yield an invalid progress value while no time has passed, as when the game is paused. An exception in the completion callback leaves the note short of its end position. Such moves should finish at once, and the callback should run only after the note is fully placed, so failures or follow-up moves cannot disturb that frame.

The moving state computes t as moveTimeElapsed / moveDuration with nothing guarding the divisor, and the comment above it admits that the divisor can be zero. When t reaches 1, the code sets State.Idle, clears onMovingComplete and invokes the callback immediately, before the body is shown, positioned and scaled for that frame. So two things can spoil the last frame: a bad quotient, and whatever the callback does.

Take moveDuration 0. Once some time has passed, say moveTimeElapsed 0.02, the quotient is infinity, the t >= 1 test holds and the move ends normally. With moveTimeElapsed still 0, which happens when Time.deltaTime is 0, it is 0 / 0, which is NaN. The comparison is then false, the state stays Moving and NaN probably flows into headX and tailX and from there into the body transform. Treating any duration that is not positive as complete gives t = 1 in both cases. It also covers a negative duration, which today gives a negative t and never finishes. I prefer this to clamping moveDuration to a tiny value, because that would still need a frame of nonzero time to finish.

The callback problem shows with moveDuration 2 and moveTimeElapsed 2.1. The quotient is 1.05, t becomes 1, the state becomes Idle and the callback runs. If it throws, the rest of the case is skipped, and since the state is already Idle the note probably stays where the previous frame left it, with no later chance to correct itself. Moving the invocation to the end of the case means the body has its final position and scale before any outside code runs. The exception still propagates as it does now. I don't want to catch it here, since swallowing it would hide a fault that belongs to the caller.

The later call has visible consequences. A callback that reads the head or tail position should now get the finished placement rather than that of the frame before. If it starts another move, the remaining lines no longer run with t = 1 against the new targets, which probably makes the note flash to the end of the new move for one frame. The callback must still be cleared before it is invoked, so that a follow-up move keeps its own, and Idle must still be set first so that Move can override it. Callers pass delegates to Move and hand an onComplete to SheduleMove, and neither call needs to change. Whether any callback relies on the earlier timing still has to be checked.

A test should pin down that a zero-duration move with zero elapsed time ends in Idle with finite transforms and fires its callback once. A second should use a throwing callback and check that the body already has its final position and scale. A third should start a new move inside the callback and check that the note still sits at the first move's end in that frame, and that the second callback fires later.

@@ -139,17 +139,46 @@
 			{
 				moveTimeElapsed += Time.deltaTime;
 
-				// This divides by zero when travelDuration is zero or the head and tail do not
-				// move.
-				float t = moveTimeElapsed / moveDuration;
-
-				if (t >= 1)
+				// A move without a positive duration is complete at once. Dividing by a zero
+				// duration would give NaN as long as no time has passed.
+				float t = moveDuration > 0 ? moveTimeElapsed / moveDuration : 1;
+
+				bool completed = t >= 1;
+
+				if (completed)
 				{
 					t = 1;
 
 					state = State.Idle;
-
-					// Finish moving
+				}
+
+				// Show body
+				bodyRenderer.enabled = true;
+
+				float headX = Mathf.Lerp(movingHeadFrom, movingHeadTo, t);
+
+				float tailX = Mathf.Lerp(movingTailFrom, movingTailTo, t);
+
+				// Lane values from 0 to 1 map to local heights from 2 to 10, the same range the
+				// single note uses for scale.
+				headX = Mathf.Lerp(2, 10, headX);
+				tailX = Mathf.Lerp(2, 10, tailX);
+
+				headTransform.localPosition = new Vector3(0, headX, 0);
+
+				tailTransform.localPosition = new Vector3(0, tailX, 0);
+
+				// Set body position which lies in the middle on head and tail
+				bodyTransform.localPosition = new Vector3(0, (headX + tailX) / 2f, 0);
+				
+				// Adjust body size based on position of head and tail
+				bodyTransform.localScale = new Vector3(Mathf.Abs(headX - tailX) / 2.8f, 0.9f, 1);
+
+				// Finish moving
+				// This comes last, so the note is already at its final position if the callback
+				// throws or starts a new move.
+				if (completed)
+				{
 					// The callback is cleared before it runs, so a new move scheduled inside the
 					// callback keeps its own callback.
 					Action callback = onMovingComplete;
@@ -160,28 +189,6 @@
 					}
 				}
 
-				// Show body
-				bodyRenderer.enabled = true;
-
-				float headX = Mathf.Lerp(movingHeadFrom, movingHeadTo, t);
-
-				float tailX = Mathf.Lerp(movingTailFrom, movingTailTo, t);
-
-				// Lane values from 0 to 1 map to local heights from 2 to 10, the same range the
-				// single note uses for scale.
-				headX = Mathf.Lerp(2, 10, headX);
-				tailX = Mathf.Lerp(2, 10, tailX);
-
-				headTransform.localPosition = new Vector3(0, headX, 0);
-
-				tailTransform.localPosition = new Vector3(0, tailX, 0);
-
-				// Set body position which lies in the middle on head and tail
-				bodyTransform.localPosition = new Vector3(0, (headX + tailX) / 2f, 0);
-				
-				// Adjust body size based on position of head and tail
-				bodyTransform.localScale = new Vector3(Mathf.Abs(headX - tailX) / 2.8f, 0.9f, 1);
-
 				break;
 			}
 		}
